There is no way to reuse a taught line measurement in a second pattern. The only write path is Save, and it always goes to the instance's own sub-directory. So copying a tuned line setup to another pattern slot means re-teaching it by hand: the find ROI, the MIL settings and the extra parameters. We want a way to write the current context and extra parameters into another pattern's location. The target pattern should then load them the next time its line finder is built. The source pattern's own files and behaviour must stay exactly as they are.

Right now `Save` works out the file path from `GetPatternFilePath()`, which always uses `PatternConstants.GetSubPatternDirPath(_patternInfo)`. It creates that directory if it is missing and writes the extra parameters through `SaveParamExt`, which is tied to `_patternInfo` too. Then it returns the code from `MilMeasureCommon.SaveContext`. Every path is fixed to the pattern the instance was built for, so nothing in the class can put a taught line anywhere else.

The need is a "save as" for a line finder. A user who has tuned a line in one slot wants the same context and `MrkParamExt` written into another slot's sub-directory. When a `LineFinder` is built for that slot, its constructor runs `Load`, finds `Pattern.mrk` and picks both files up. No other work is needed.

I am adding a public `SaveAs(PatternInfo targetInfo)` that writes into the target's sub-directory. The instance keeps `_patternInfo` unchanged, so a later `Save`, `Load` or `Remove` still works on its own files. I considered swapping `_patternInfo` to the target and calling `Save`, but that would quietly re-home the instance and change where its logger-named pattern lives, which no caller expects. I also considered copying the files on disk from the source directory. That would copy the last saved state rather than what is in memory, and it would miss any unsaved `SetRunParam` or `SetFindROI` changes.

To avoid two copies of the save logic, I move the body of `Save` into a private `SaveToDir(string subPatternDirPath)`. `Save` then calls it with its own sub-directory, and `SaveAs` calls it with the target's. The file path comes from a new private overload `GetPatternFilePath(string)`. It does the same `Path.Combine` with `"Pattern" + FILE_EXT_PATTERN`, and the public `GetPatternFilePath()` now delegates to it. Inside `SaveToDir` the extra parameters go through `MrkParamExt.Save(subPatternDirPath, _paramExt)` directly, because `SaveParamExt` only knows the own directory. For the own directory this is exactly the call `SaveParamExt` makes, so `Save` keeps its order: the directory is created, the parameter file is written first, and the context save code is returned. The comment about that order moves with the code and stays true.

For pattern A with sub-directory D_A, `Save()` writes `D_A/Pattern.mrk` and A's parameter file today, and it writes the same after the change. Calling `SaveAs(infoB)` on A's finder, where B resolves to D_B, creates D_B if needed. It writes B's parameter file and `D_B/Pattern.mrk`, returns the `SaveContext` code, and leaves D_A untouched. A following `new LineFinder(infoB)` then takes the `Load` branch instead of `Create`. Its `GetRunParam()` should return the same MIL settings and extra parameters as A's finder.

There are some edge cases. If another `LineFinder` for B is already alive, its in-memory context is not refreshed; it sees the new files only after its own `Load`. This matches how `Load` works today. Existing files in D_B are overwritten, just as `Save` overwrites its own. Passing the instance's own `PatternInfo` to `SaveAs` is simply a `Save`. A null target would otherwise fail somewhere inside `GetSubPatternDirPath`, so `SaveAs` throws `ArgumentNullException` up front, which gives a clearer message. The `System` namespace is already imported. The target's `MilSystemId` plays no part in saving; it matters only when the target later loads the context under its own system.

Nothing callers use today changes. `Save()` keeps its signature and return value, the public `GetPatternFilePath()` returns the same string, and the new overload is private, so it cannot clash with anything outside. `SaveParamExt` and `LoadParamExt` are untouched. I am also updating the header comment to say that the pair of files can be written into another pattern's sub-directory.

A test should teach a line in one slot, for example set the find ROI to centre 80,60 with a 90-degree angle and set some extra-parameter values. It should then call `SaveAs` with a second `PatternInfo` and check that the result is 0. A fresh finder built from the second info should return the same `GetFindROI()` and an equal `MrkParamExt`. The source finder's `GetPatternFilePath()` should still point to its own directory. A second test can check that `SaveAs` does not create or change the source's files when the source was never saved.

@@ -4,6 +4,8 @@
  * when the file is missing, so an instance holds a context once built. Load and Create free any
  * earlier context before replacing it, and Dispose frees it too. Run parameters travel as a
  * LineFinderRunParam that carries the MIL settings together with a copy of the extra parameters.
+ * Save writes both files to the pattern's own sub-directory; SaveAs writes the same pair into the
+ * sub-directory of another pattern without changing which pattern this instance belongs to.
  * Find passes the image straight to the context.
  */
 using Aurora.Api;
@@ -50,7 +52,12 @@
 
 		public string GetPatternFilePath()
 		{
-			return Path.Combine(PatternConstants.GetSubPatternDirPath(_patternInfo), "Pattern" + FILE_EXT_PATTERN);
+			return GetPatternFilePath(PatternConstants.GetSubPatternDirPath(_patternInfo));
+		}
+
+		private string GetPatternFilePath(string subPatternDirPath)
+		{
+			return Path.Combine(subPatternDirPath, "Pattern" + FILE_EXT_PATTERN);
 		}
 
 		public int Load()
@@ -75,7 +82,27 @@
 
 		public int Save()
 		{
-			var filePath = GetPatternFilePath();
+			return SaveToDir(PatternConstants.GetSubPatternDirPath(_patternInfo));
+		}
+
+		/// <summary>
+		/// Writes the current context and extra parameters into the sub-directory of another pattern,
+		/// so a line finder built for that pattern loads them. This instance keeps its own pattern, so a
+		/// later Save, Load or Remove still works on its own files.
+		/// </summary>
+		public int SaveAs(PatternInfo targetInfo)
+		{
+			if (targetInfo == null)
+			{
+				throw new ArgumentNullException(nameof(targetInfo));
+			}
+
+			return SaveToDir(PatternConstants.GetSubPatternDirPath(targetInfo));
+		}
+
+		private int SaveToDir(string subPatternDirPath)
+		{
+			var filePath = GetPatternFilePath(subPatternDirPath);
 			var patternDirPath = Path.GetDirectoryName(filePath);
 
 			if (!Directory.Exists(patternDirPath))
@@ -85,7 +112,7 @@
 
 			// The extra parameters are written before the context file, and the returned code
 			// comes only from the context save.
-			SaveParamExt(_paramExt);
+			MrkParamExt.Save(subPatternDirPath, _paramExt);
 
 			return MilMeasureCommon.SaveContext(_contextId, filePath);
 		}
